The test harness can only put keys down for the frames of a single call. Every helper that runs frames (Press, LightAttack, Talk, ToChoice) drops any key not listed in that call, so a test cannot keep walking while it attacks or talks. It cannot keep a button down across several steps either. Tests need to hold keys down across helper calls and let go of them later. A freshly loaded scene should start with every key up. Pressing a key that is being held should fail with a clear message, because it can never register as a fresh press.

Today every frame goes through Run, which hands the keys of that one call to Host.Frame for each frame it runs. The engine stand-in probably treats that array as the full set of keys that are down on that frame. So a key is down only while the call that names it lasts. Press relies on this: it runs one frame with the key and then one frame without it, and that is what makes it a press.

The consequence is that state such as "the player is walking left" cannot outlive a single call. The rule tests already do Run(1, KeyCode.A, KeyCode.Space) to combine walking with a jump. Once they want to walk while doing something a helper does, that approach fails. LightAttack calls Press(KeyCode.Mouse0) and then Run(18). Press(KeyCode.E) inside Talk is the same. Those inner calls pass only their own key, so A comes up in the middle of the step. A test cannot hold a button across several helpers at all, and the only workaround is to rewrite each helper's frames by hand with the extra key.

I want a small piece of harness state: a set of keys that are held. Run merges that set into whatever keys the call passes. Two methods change the set. Hold puts keys down and Release lets go of them. Because every helper ends up in Run, LightAttack, Talk, ToChoice and Press all respect held keys without each of them learning a new parameter.

Another option would be to give each helper an extra keys parameter and thread it down to Run. That touches every helper's signature, and the extra key still comes up between two helper calls. Tests would need to repeat it everywhere, so I prefer state that lives until it is released.

The set is static, next to the static Load. The engine stand-in is static too, and the assembly attribute already turns off parallel tests, so one shared set does not race. Being static lets Load clear it. That matters because tests call Load in the middle of a run (the rule tests do Load(true) after the constructor has already loaded the town-less scene). A fresh scene should not inherit a key held in the previous one. The constructor calls Load(false), so each test also starts with nothing held, even if an earlier test forgot to release.

In Run I build the array of down keys once, before the loop, as held.Concat(keys).Distinct().ToArray(). The held set cannot change inside the loop, so building it per frame would be wasted work. Distinct guards against a key that is both held and passed, which could otherwise reach Host.Frame twice in one frame. I do not know how the stand-in input would count a duplicate, and one entry per key is the safe shape. When nothing is held, the array has the same contents as keys, so every existing caller sees exactly the frames it sees today. The array is still the same one for each frame of the call, as it is now.

The one real edge case is pressing a key that is held. Press runs a frame with the key and a frame without it. With the key held, both frames have it down, so the game never sees it go down or come up and the press silently does nothing. I would rather fail loudly, so Press asserts that the key is not held and names the key in the message. The xunit Assert.False with a message is enough, and Xunit is already imported. This makes nothing stricter for existing tests, because nothing is held unless a test holds it. The comment over Press now says that a held key must be released first.

Release with no arguments lets go of everything. That saves a test from restating its held keys at the end. With arguments it removes just those keys from the set, and releasing a key that is not held does nothing. Hold with keys already held does nothing either, since it uses UnionWith. Neither method runs a frame. Each takes effect on the next call that runs frames, which matches how Aim changes the mouse only for later frames. A small Holding query lets a test or a helper check the state.

Two examples. With the present code, a test that wants to walk left and attack has no way to do it across LightAttack: Press(KeyCode.Mouse0) runs a frame with only Mouse0 down, then a frame with nothing down, and the Run(18) that follows runs eighteen frames with nothing down. With the new code, the test calls Hold(KeyCode.A) and then LightAttack(). The frames become one frame with A and Mouse0, one with A alone, and eighteen more with A alone. Then Release() brings A up on the next frame run.

The second example is Hold(KeyCode.Mouse0) followed by ToChoice(). Today that sequence cannot be written. With the change, Talk's Press(KeyCode.E) still works, with Mouse0 down during its frames, and ToChoice then stops at the first Press(KeyCode.Mouse0). The failure message says Mouse0 is held. That beats a dialogue that quietly never advances and a later assertion failing for an unclear reason.

Nothing else needs to change. Find, Place, Aim, Numbers and the properties do not touch input. Mouse state stays as it is, and Load still does not reset it, which the present lines do not do either. Nothing the other test classes call changes signature: Press still takes one key, Run still takes frames and params keys, and Load still takes a bool.

Tests for this should pin down a few things. A held movement key keeps the player's Body moving through a LightAttack. Load clears a key held before it. Pressing a held key fails with the message naming the key. Release with no keys leaves Holding false for every key that was held.

@@ -17,6 +17,9 @@
     protected readonly StringWriter log = new();
     Vector3 mouse = new(640, 360);
 
+    // Keys kept down across frames until released. Static like the engine, so a load can clear it.
+    static readonly HashSet<KeyCode> held = new();
+
     protected Play()
     {
         Console.SetOut(log);
@@ -25,25 +28,53 @@
 
     protected static void Load(bool town)
     {
+        // A fresh scene starts with every key up.
+        held.Clear();
         GameScene.inTown = town;
         Host.AddScene("Game", GameScene.Build);
         Host.LoadScene("Game");
     }
 
+    // Runs frames with the given keys down, together with every held key.
     protected void Run(int frames, params KeyCode[] keys)
     {
+        KeyCode[] down = held.Concat(keys).Distinct().ToArray();
         for (int i = 0; i < frames; i++)
         {
-            Host.Frame(keys, mouse);
+            Host.Frame(down, mouse);
         }
     }
 
-    // Pressed for a frame, released on the next.
+    // Pressed for a frame, released on the next. A held key never comes up,
+    // so it has to be released before it can be pressed.
     protected void Press(KeyCode key)
     {
+        Assert.False(held.Contains(key), $"{key} is held; release it before pressing it.");
         Run(1, key);
         Run(1);
     }
+
+    // Puts keys down until they are released; every frame run meanwhile has them down.
+    protected static void Hold(params KeyCode[] keys)
+    {
+        held.UnionWith(keys);
+    }
+
+    // Lets go of the given keys, or of every held key when none is given.
+    // They come up on the next frame run.
+    protected static void Release(params KeyCode[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            held.Clear();
+        }
+        else
+        {
+            held.ExceptWith(keys);
+        }
+    }
+
+    protected static bool Holding(KeyCode key) => held.Contains(key);
 
     // Moves the mouse over a world point (90 pixels a unit, the origin at pixel 640, 360).
     protected void Aim(float x, float y)
